When the account chosen in a chart window is missing from the refreshed account list, the window moves to the first account offered. On the next connection change it treats that stand-in as the user's choice, so the chosen account is forgotten even once it is available again. Saved window settings have the same fault: they store the stand-in, or nothing while the list is empty. The window should remember the chosen account, stay on one stand-in while that remains listed, return to the chosen account when it reappears, and save it. An account the user picks meanwhile must win.

The account selector carries two meanings in one property. `accountComboBox.Text` is what the window shows, and the connection handler also reads it as what the user wants: whenever it is not empty, it is copied into `selectedAccount` before the list is cleared. That holds while the shown account was really chosen. It stops holding once the handler reaches its own default, where a non-empty list with `SelectedIndex` at -1 gets `SelectedIndex = 0`. Nothing records that this selection was made by the window and not by a person.

Take a window on account B, with accounts A and B served by different connections. The connection for B drops and the refreshed list holds only A. At that point `selectedAccount` is B, nothing is selected after the refill, and index 0 puts A on screen. When B's connection returns, the handler sees the text A, writes A into `selectedAccount`, and the knowledge of B is gone. The refill between those two points probably matches accounts by name against `selectedAccount`, so it picks A although B is listed again. With the new lines the second pass knows that A is a stand-in, keeps B in `selectedAccount`, and the same matching finds B.

`GetSettings` has the same confusion, because it stores `accountComboBox.Text` directly. Saving while A stands in for B writes A, and saving while the list is empty writes an empty string even if `selectedAccount` still holds B. Both places need one answer to the question of which account is wanted, so I put that in `GetPreferredAccount`. It returns the shown text, unless that text is empty or the selection is a stand-in, in which case it returns `selectedAccount`. A null there becomes an empty string, so the setting does not start receiving null. The setting itself remains a plain account name.

I could leave the selector empty when the wanted account is missing, and then nothing would overwrite the memory. That would take away the default selection the window makes today, and a trading panel with no account is a bigger change than the problem deserves. Comparing the shown name with a remembered stand-in name is another option, but it cannot tell a stand-in from the same account picked on purpose after trying another. A flag, `accountIsFallback`, that any later selection change switches off does tell them apart.

The flag is raised only after the default selection is made, and only if `selectedAccount` is non-empty. A window that never had a preference therefore keeps treating the first account as its choice, as now. The `SelectionChanged` handler is detached before it is attached, so repeated fallbacks do not pile up subscriptions. The flag is also reset explicitly before the list is cleared, so the refill always starts from a clean state.

Remembering B has a side effect I have to cover. If a further change arrives while B is still missing, the wanted name is B and not A, so the default branch runs again. With a plain index 0, a list that now reads C, A would move the window from A to C, whereas today the text A becomes the wanted name and would probably be matched. So I keep the shown name in `shownAccount` and look it up in `portfolios` first. For C, A that gives index 1 and A stays. If the name is absent, `IndexOf` yields -1 and `Math.Max` brings it to 0, the present default.

One limit remains. Someone who is content with the stand-in and never touches the selector will be moved back to B when B reappears. That is the wanted behaviour, but it does change the account orders go to, so it deserves attention in review. Picking any other account, even briefly, clears the flag, and from then on the shown account counts as the choice.

A test should pin the sequence B chosen, only A listed, then A and B listed, and expect B at the end. It should also check that the settings taken in the middle step and with an empty list both hold B. Two more cases matter: the list changing from A to C, A while B is missing must stay on A, and picking C and then A during the outage must leave A selected after B returns.

@@ -34,7 +34,7 @@
             
             settings.ChartTraderIsEnabled = this.IsChartTraderEnabled();
             
-            settings.SelectedAccount = this.accountComboBox.Text;
+            settings.SelectedAccount = this.GetPreferredAccount();
             
             settings.Volume = this.defaultQuantity;
             
@@ -435,6 +435,29 @@
         }
         
         
+        // True while the shown account only stands in for a chosen account that is not listed.
+        private bool accountIsFallback;
+        
+        
+        private string GetPreferredAccount() {
+            
+            string shownAccount = this.accountComboBox.Text;
+            
+            if ((string.IsNullOrEmpty(shownAccount) || this.accountIsFallback)) {
+                
+                return this.selectedAccount ?? string.Empty;
+            }
+            
+            return shownAccount;
+        }
+        
+        
+        private void OnFallbackAccountChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            
+            this.accountIsFallback = false;
+        }
+        
+        
         private void OnConnectionChanged(OBVENO.DataFeedsCore.IDataFeedConnector connector) {
             
             this.Dispatcher.GuiAsync(() => {
@@ -465,10 +488,11 @@
                 
                 OBVENO.DataFeedsCore.Portfolio selectedTemp = null;
                 
-                if ((this.accountComboBox.Text != string.Empty)) {
-                    
-                    this.selectedAccount = this.accountComboBox.Text;
-                }
+                string shownAccount = this.accountComboBox.Text;
+                
+                this.selectedAccount = this.GetPreferredAccount();
+                
+                this.accountIsFallback = false;
                 
                 this.accountComboBox.Items.Clear();
                 
@@ -492,7 +516,19 @@
                 if (((this.accountComboBox.Items.Count != 0) 
                             && (this.accountComboBox.SelectedIndex == -1))) {
                     
-                    this.accountComboBox.SelectedIndex = 0;
+                    // Stay on the account shown so far if it is still listed, otherwise take the first one.
+                    int shownIndex = this.portfolios.Select(x => x.ToString()).ToList().IndexOf(shownAccount);
+                    
+                    this.accountComboBox.SelectedIndex = System.Math.Max(0, shownIndex);
+                    
+                    if ((string.IsNullOrEmpty(this.selectedAccount) == false)) {
+                        
+                        this.accountIsFallback = true;
+                        
+                        this.accountComboBox.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.OnFallbackAccountChanged);
+                        
+                        this.accountComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.OnFallbackAccountChanged);
+                    }
                 }
                 
                 this.ReloadInstrumentState(this.instrument);
